The close strip always sits along the top of the screen, taking 10 percent of the height in landscape and 4 percent in portrait. Pages with their own header end up with two bars stacked together, and nobody can move or resize ours. Callers should be able to put the strip below the page and choose its height for each orientation, at any time, including while a page is open, and go back to the standard look. Heights should stay within sensible limits so the close button never vanishes, and the label should shrink to fit a short strip. Default behaviour must stay as it is.

The strip's geometry is fixed in two functions that have to agree with each other. GetRectByOrientation starts the web view frame at 0.1 of the screen height, or 0.04 in portrait, and SetAnchor runs the strip from 0.9 or 0.96 up to the top edge. These are the same two numbers written once as an offset and once as its complement, each behind its own copy of the portrait test. Nothing in either function can be influenced from outside, so every page gets a top strip of the same height.

That is a poor fit for a page that brings its own navigation bar. The user then sees our strip and the page's bar directly under each other, and on a 720 pixel high landscape screen ours alone costs 72 pixels. A strip at the bottom, or a thinner one, solves this, and neither is possible today without changing the literals for every page.

The essential constraint is that frame and strip stay complementary. If the strip moved without the frame, it would lie over the page area, or the web view would cover the close button. So I want a single source for the height fraction and a single flag for the side, both read by both functions. A small helper, GetStripRate, returns the fraction for an orientation and keeps the portrait test in one place. SetAnchor derives its top anchor as one minus that fraction, so the pair 0.1 and 0.9 no longer has to be maintained by hand.

The two coordinate systems run in opposite directions, which is the easiest thing to get wrong here. The frame's y counts down from the top of the screen, as the present offset shows, while anchors count up from the bottom. For a bottom strip the frame therefore starts at y 0 and simply ends early, and the anchors go from 0 to the fraction. For a top strip the frame starts at the strip height and the anchors go from one minus the fraction to 1. The frame's height is the same in both cases.

With the default heights on a 1280 by 720 landscape screen, the present code gives a frame at y 72 with height 648 and anchors from 0.9 to 1. The new code gives the same while the strip is at the top. After SetStripAtBottom(true) the frame is at y 0 with height 648, so it ends at 648, and the strip is anchored from 0 to 0.1, which is the remaining 72 pixels. In portrait at 720 by 1280, the bottom strip takes 51.2 pixels and the frame runs from 0 to 1228.8.

With SetStripHeight(0.06f, 0.04f) and a top strip, the same landscape screen gives a frame at about y 43.2 with height 676.8, and anchors from about 0.94 to 1. Today there is no call that leads there; the result is always 72 and 648. The portrait layout is unaffected in that example, because 0.04 is what portrait uses already.

I considered waiting until the next OnShowView to apply the settings, which is how SetPortrait is meant to work. For a strip this is awkward, because a caller may want to move it while a page is open, and showing the view again only to refresh the layout would be odd. The setters therefore store their values and lay everything out at once through ApplyLayout, using the current Screen.orientation. If a rotation follows, WebView_OnOrientationChanged goes through the same ApplyLayout with the new orientation, so the chosen side and heights survive it.

The setters can also be called early, before the web view or the strip exists. ApplyLayout sets the frame only when webView is there and the anchors only when canvas is there. The stored values are not lost in that case, because GetRectByOrientation and SetAnchor read the fields whenever they run, so whatever builds the strip or the web view later through them gets the chosen layout. I test canvas rather than img and txt, since an assigned canvas is expected to come with both; quietly skipping a missing one would hide a setup mistake.

The rotation handler keeps its own check on the webView parameter. The one difference is that a rotation arriving before there is a canvas now updates the frame and leaves the strip alone, where it would fail on img.rectTransform today. That is a narrow window, and the outcome is what one would want, as the strip takes its anchors later anyway.

The heights need limits. A fraction of 0 would give a strip with no height, and with it no close button to tap, while a fraction near 1 would leave no page. I clamp both to between 0.03 and 0.5, so SetStripHeight(0f, 0.8f) behaves like 0.03 and 0.5. On a 720 pixel high screen the smallest strip is still about 21.6 pixels. Clamping suits this better than throwing, because the class is registered with the Lua binder and these values will probably come from script, where a slightly wrong number should not stop the page from opening.

A shorter strip brings a problem with the label. It has a fixed font size of 38, and a Text whose rect is too low for a line drops that line by default, so at about 21.6 units the strip would be blank. I let the built label use best fit with 38 as the maximum and 14 as the minimum. The default landscape strip is 72 units high at the reference size, which leaves ample room for 38, so the label looks the same until someone asks for a low strip. A taller strip keeps the label at 38 too. A strip assigned from outside keeps its own text settings, and whoever designed it decides how it scales.

The settings belong to the component and not to one page, so a caller that changes them for one page has to be able to undo that for the next. ResetStrip does it without the caller having to know 0.1 and 0.04. I keep those two as named constants, used both for the initial field values and for the reset, so they cannot drift apart. I prefer an explicit reset to clearing the settings on close, since a caller that wants a bottom strip everywhere should only have to say so once.

The existing public methods keep their signatures, and the new ones are additions, so the type registration in the Lua binder still compiles. To call the new methods from Lua, the wrapper behind that registration probably has to be generated again; that still has to be checked. The comments that describe the strip as always above the page also need to change, both at the top and beside the two layout functions.

A test should first pin the defaults: on 1280 by 720, a frame at y 72 with height 648 and anchors from 0.9 to 1. Then, for both sides and both orientations, it should check that strip height and frame height add up to the screen height and do not overlap. Further cases are setting the strip before anything is built, moving it while a page is open, rotating afterwards, heights outside the limits, and ResetStrip returning to the first result. The label at the smallest landscape height is worth a look on a device, because font metrics decide the last few pixels.

@@ -1,11 +1,12 @@
 /*
- * Shows a UniWebView page below a close strip drawn on its own overlay canvas, and restores the
+ * Shows a UniWebView page next to a close strip drawn on its own overlay canvas, and restores the
  * screen orientation when the page closes. Start records the current orientation and, unless a
  * canvas is assigned, builds the hidden strip. Preload creates the persistent web view once and
  * loads a URL, and OnShowView switches orientation, then shows the strip and the web view. Closing
  * through the strip's button or through the web view's own close request puts back the saved
- * orientation and hides the strip. GetRectByOrientation and SetAnchor use matching fractions, so
- * the strip fills the band above the web view frame.
+ * orientation and hides the strip. The strip sits above the web view unless SetStripAtBottom puts
+ * it below, and SetStripHeight changes its height. GetRectByOrientation and SetAnchor share the
+ * same side and fraction, so the strip always fills the band that the web view frame leaves free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,30 @@
     /// Set by SetPortrait and applied only on the next OnShowView.
     /// </summary>
     bool isPortrait = false;
+
+    /// <summary>
+    /// Standard strip heights, as fractions of the screen height.
+    /// </summary>
+    const float DefaultLandscapeStripRate = 0.1f;
+    const float DefaultPortraitStripRate = 0.04f;
+
+    /// <summary>
+    /// Limits for both strip heights: the strip never vanishes, and the page always keeps at
+    /// least half of the screen.
+    /// </summary>
+    const float MinStripRate = 0.03f;
+    const float MaxStripRate = 0.5f;
+
+    /// <summary>
+    /// Set by SetStripAtBottom; false keeps the strip above the web view.
+    /// </summary>
+    bool stripAtBottom = false;
+
+    /// <summary>
+    /// Current strip heights, set by SetStripHeight.
+    /// </summary>
+    float landscapeStripRate = DefaultLandscapeStripRate;
+    float portraitStripRate = DefaultPortraitStripRate;
 
     string lastUrl = string.Empty;
 
@@ -75,6 +100,11 @@
             Font ArialFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
             txt.font = ArialFont;
             txt.fontSize = 38;
+            // 38 is also the upper limit for best fit, so the label only shrinks when the strip
+            // is too low for it.
+            txt.resizeTextForBestFit = true;
+            txt.resizeTextMinSize = 14;
+            txt.resizeTextMaxSize = 38;
             txt.alignment = TextAnchor.MiddleLeft;
             txt.color = new Color(0, 0, 0, 1.0f);
             txt.raycastTarget = true;
@@ -139,6 +169,39 @@
         this.isPortrait = isPortrait;
     }
 
+    /// <summary>
+    /// Puts the close strip below the web view, or back above it. Takes effect at once and stays
+    /// for later pages.
+    /// </summary>
+    public void SetStripAtBottom(bool atBottom)
+    {
+        stripAtBottom = atBottom;
+        ApplyLayout(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Sets the strip height for each orientation as a fraction of the screen height. Values
+    /// outside MinStripRate and MaxStripRate are clamped. Takes effect at once and stays for
+    /// later pages.
+    /// </summary>
+    public void SetStripHeight(float landscapeRate, float portraitRate)
+    {
+        landscapeStripRate = Mathf.Clamp(landscapeRate, MinStripRate, MaxStripRate);
+        portraitStripRate = Mathf.Clamp(portraitRate, MinStripRate, MaxStripRate);
+        ApplyLayout(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Returns the strip to the top of the screen with its standard heights.
+    /// </summary>
+    public void ResetStrip()
+    {
+        stripAtBottom = false;
+        landscapeStripRate = DefaultLandscapeStripRate;
+        portraitStripRate = DefaultPortraitStripRate;
+        ApplyLayout(Screen.orientation);
+    }
+
     public void OnShowView()
     {
         // Start and Preload must have run first, since canvas and webView are used here without
@@ -177,9 +240,7 @@
         // new orientation.
         if (webView != null)
         {
-            webView.Frame = GetRectByOrientation(orientation);
-            SetAnchor(img.rectTransform, orientation);
-            SetAnchor(txt.rectTransform, orientation);
+            ApplyLayout(orientation);
         }
     }
 
@@ -205,36 +266,59 @@
         canvas.gameObject.SetActive(show);
     }
 
+    void ApplyLayout(ScreenOrientation orientation)
+    {
+        // Either part may not exist yet; it then picks up the strip settings when it is created.
+        if (webView != null)
+        {
+            webView.Frame = GetRectByOrientation(orientation);
+        }
+        if (canvas != null)
+        {
+            SetAnchor(img.rectTransform, orientation);
+            SetAnchor(txt.rectTransform, orientation);
+        }
+    }
+
+    float GetStripRate(ScreenOrientation orientation)
+    {
+        if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            return portraitStripRate;
+        }
+        return landscapeStripRate;
+    }
+
     Rect GetRectByOrientation(ScreenOrientation orientation)
     {
         Rect rect;
 
-        // Example: a 1280 by 720 landscape screen keeps 0.1, so the frame starts at y 72 with
-        // height 648; a 720 by 1280 portrait screen uses 0.04, giving y 51.2 and height 1228.8.
-        float fOffsetRate = 0.1f;
-        if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            fOffsetRate = 0.04f;
-        }
-
-        rect = new Rect(0, Screen.height * fOffsetRate,
-                Screen.width, Screen.height - Screen.height * fOffsetRate);
+        // The frame's y counts down from the top of the screen. Example with the standard heights:
+        // on a 1280 by 720 landscape screen the strip takes 72, so the frame has height 648 and
+        // starts at y 72 under a top strip or at y 0 over a bottom one; on a 720 by 1280 portrait
+        // screen the strip takes 51.2 and the frame has height 1228.8.
+        float stripHeight = Screen.height * GetStripRate(orientation);
+        rect = new Rect(0, stripAtBottom ? 0.0f : stripHeight,
+                Screen.width, Screen.height - stripHeight);
 
         return rect;
     }
 
     void SetAnchor(RectTransform rectTransform, ScreenOrientation orientation)
     {
-        // Anchors run from this fraction of the height to the top, so the strip covers the top 10
-        // percent in landscape or 4 percent in portrait, the same fraction GetRectByOrientation
-        // offsets the frame by.
-        float fOffsetRate = 0.9f;
-        if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            fOffsetRate = 0.96f;
-        }
-        rectTransform.anchorMin = new Vector2(0, fOffsetRate);
-        rectTransform.anchorMax = new Vector2(1, 1);
+        // Anchors count up from the bottom of the screen, unlike the web view frame. The strip
+        // covers the same fraction that GetRectByOrientation leaves free, on the same side.
+        float stripRate = GetStripRate(orientation);
+        if (stripAtBottom)
+        {
+            rectTransform.anchorMin = new Vector2(0, 0);
+            rectTransform.anchorMax = new Vector2(1, stripRate);
+        }
+        else
+        {
+            rectTransform.anchorMin = new Vector2(0, 1 - stripRate);
+            rectTransform.anchorMax = new Vector2(1, 1);
+        }
         // Zero offsets make the rect exactly fill the anchor band.
         rectTransform.offsetMax = new Vector2(0, 0);
         rectTransform.offsetMin = new Vector2(0, 0);
